Opening, closing and modally opening a DTM UI through the frame UI wrapper hands the caller's completion callback and state object directly to the proxy. When that proxy belongs to another application domain, a callback target or state object that cannot be marshalled makes the Begin call fail, and a serializable state object comes back as a copy. Callers should be able to use any callback and any state, get that same state object back, and receive in the callback the same result object that Begin returned. The matching End calls must keep working as they do now.

The three Begin methods each forward the caller's callback and asyncState untouched to Proxy, and return whatever IAsyncResult the proxy produces. The three End methods hand that object back. The existing comment in BeginOpenDtmUi states it plainly: callback and state go to the proxy unwrapped. Between two objects in one application domain that is harmless. This wrapper, however, sits in the AppDomainExtension namespace in front of a type from AppDomainExtension.Proxy, so Proxy is most probably a remoting reference to an object in the other domain. That is an inference about FrameUiProxy, and worth confirming against its base class.

If it holds, everything given to a Begin call has to be marshalled. A delegate crosses a domain boundary only when its target is serializable or derives from MarshalByRefObject, and the same rule applies to the state object. Neither is something the IAsyncResult pattern asks of a caller. A form, a view model or a closure over local variables is an ordinary callback target, and most of those satisfy neither condition. The wrapper is the last piece on the caller's side, so it is the natural place to keep these objects at home.

Take a call to BeginOpenDtmUi with a callback on a plain class and a state object of that same plain class. With the present lines both go into the proxy call, and across domains remoting raises a SerializationException before any UI is opened. With the new lines the proxy receives a delegate whose target is a small MarshalByRefObject and a null state, both of which cross without trouble. When the operation completes, the caller's own delegate runs in its own domain and AsyncState is the very object it passed in.

The quieter case is a serializable state, say a List of strings holding one entry. Today the Begin call gets through, but the proxy holds a deserialized copy, so the AsyncState the caller reads is not its own list, and an entry it adds after Begin is missing from it. Afterwards AsyncState returns the stored reference, and the added entry is there. A caller that matches pending operations by comparing state references goes wrong today without any exception.

I considered wrapping only the callback in a marshallable relay and leaving the state alone, but that solves half of the problem. The state is read through the IAsyncResult, so whoever supplies the original state must also supply the IAsyncResult. That leads to one object per operation, UiAsyncCall, which keeps the callback, the state and the proxy's result together. It answers AsyncState itself and forwards AsyncWaitHandle, IsCompleted and CompletedSynchronously to the proxy's result, so completion is still reported by the proxy.

The End methods then have to undo the wrapping, because the proxy must see its own result and not mine. Unwrap does that, and anything that is not a UiAsyncCall, including null, goes through as it came, so the proxy judges a wrong argument just as it does now. The FunctionResult from the modal End call is still returned directly. A caller that looked at the concrete type of the returned IAsyncResult would notice the difference, but the pattern gives it no reason to look.

Ordering needs care. The proxy may complete synchronously or on another thread, so the callback can arrive before the Begin call has returned its result. The relay therefore records the result it is handed before it invokes the caller, and the assignment after Begin only takes effect if nothing has been recorded yet. Interlocked.CompareExchange covers both orders. A caller that calls End from inside its callback always finds a proxy result to unwrap.

Lifetime is the other trap. A MarshalByRefObject that crosses domains gets a default lease of five minutes, and a modal UI can easily stay open longer, after which the completion call would fail. So the object returns null from InitializeLifetimeService and is disconnected explicitly. I do that after the callback has run and not in End, because End may be called on another thread before the callback arrives, and disconnecting there would lose the notification. The finally block releases it even when the caller's callback throws. One gap remains: if the proxy's Begin throws after the delegate has crossed, that small object stays registered until the domain unloads, which I accept.

A null callback is legal in this pattern, and the proxy should keep seeing null in that case so that it takes whatever path it takes today. ProxyCallback returns null then. Since the state passed on is null as well, nothing of mine is exposed to the other domain and there is nothing to disconnect. The construction in FrameLifetimeWrapper, which casts its return value to FrameUiProxy and passes it to the constructor, is unaffected.

Tests should use a proxy in a second domain and cover all three pairs with a callback target and a state that are neither serializable nor marshallable. They should check that AsyncState is the same reference, that the callback receives the object Begin returned, that End works both inside the callback and after waiting on the handle, and that a null callback works. A synchronous completion deserves its own case. The file's header comment also needs rewriting, since it says the proxy's own IAsyncResult is what callers receive and that only ShowProgress wraps its result.

@@ -1,11 +1,13 @@
 /*
- * Implements IFrameUi over a FrameUiProxy. The five ShowMessageBox overloads and the Begin/End
- * pairs for opening, closing and modally opening a UI pass arguments and results straight through.
- * The IAsyncResult from a Begin call is therefore the proxy's own, and it goes back to the
- * matching End call. Only ShowProgress wraps its result, casting it to ProgressUiProxy and
- * returning a new ProgressUiLifetimeWrapper.
+ * Implements IFrameUi over a FrameUiProxy. The five ShowMessageBox overloads pass arguments and
+ * results straight through. The Begin calls for opening, closing and modally opening a UI keep the
+ * caller's callback and state on this side and return a UiAsyncCall around the proxy's
+ * IAsyncResult; the matching End call unwraps it again. ShowProgress casts its result to
+ * ProgressUiProxy and returns a new ProgressUiLifetimeWrapper.
  */
 using System;
+using System.Runtime.Remoting;
+using System.Threading;
 using Fdt;
 using Cynorix.Communication;
 using Cynorix.Dtm;
@@ -60,36 +62,94 @@
 
         public IAsyncResult BeginOpenDtmUi(UiFunction function, AsyncCallback callback, Object asyncState)
         {
-            // The callback and state go to the proxy unwrapped, so completion is signalled however
-            // the proxy invokes that callback.
-            return Proxy.BeginOpenDtmUi(function, callback, asyncState);
+            // The callback and state need not be marshallable, so neither is given to the proxy.
+            UiAsyncCall call = new UiAsyncCall(callback, asyncState);
+            return call.Attach(Proxy.BeginOpenDtmUi(function, call.ProxyCallback, null));
         }
 
         public void EndOpenDtmUi(IAsyncResult asyncResult)
         {
-            Proxy.EndOpenDtmUi(asyncResult);
+            Proxy.EndOpenDtmUi(UiAsyncCall.Unwrap(asyncResult));
         }
 
         public IAsyncResult BeginCloseDtmUi(InvokeId invokeId, AsyncCallback callback, Object asyncState)
         {
-            return Proxy.BeginCloseDtmUi(invokeId, callback, asyncState);
+            UiAsyncCall call = new UiAsyncCall(callback, asyncState);
+            return call.Attach(Proxy.BeginCloseDtmUi(invokeId, call.ProxyCallback, null));
         }
 
         public void EndCloseDtmUi(IAsyncResult asyncResult)
         {
-            Proxy.EndCloseDtmUi(asyncResult);
+            Proxy.EndCloseDtmUi(UiAsyncCall.Unwrap(asyncResult));
         }
 
         public IAsyncResult BeginOpenDtmUiModal(UiFunction function, AsyncCallback callback, Object asyncState)
         {
-            return Proxy.BeginOpenDtmUiModal(function, callback, asyncState);
+            UiAsyncCall call = new UiAsyncCall(callback, asyncState);
+            return call.Attach(Proxy.BeginOpenDtmUiModal(function, call.ProxyCallback, null));
         }
 
         public FunctionResult EndOpenDtmUiModal(IAsyncResult asyncResult)
         {
             // This is the only End call here that returns a value: the FunctionResult of the modal
             // UI.
-            return Proxy.EndOpenDtmUiModal(asyncResult);
+            return Proxy.EndOpenDtmUiModal(UiAsyncCall.Unwrap(asyncResult));
+        }
+
+        // One pending call: holds the caller's callback and state, and relays the completion.
+        private sealed class UiAsyncCall : MarshalByRefObject, IAsyncResult
+        {
+            private readonly AsyncCallback _callback;
+            private readonly object _state;
+            private IAsyncResult _proxyResult;
+
+            internal UiAsyncCall(AsyncCallback callback, object state)
+            {
+                _callback = callback;
+                _state = state;
+            }
+
+            internal AsyncCallback ProxyCallback
+            {
+                get { return _callback == null ? null : new AsyncCallback(OnCompleted); }
+            }
+
+            public object AsyncState { get { return _state; } }
+            public WaitHandle AsyncWaitHandle { get { return _proxyResult.AsyncWaitHandle; } }
+            public bool CompletedSynchronously { get { return _proxyResult.CompletedSynchronously; } }
+            public bool IsCompleted { get { return _proxyResult.IsCompleted; } }
+
+            internal UiAsyncCall Attach(IAsyncResult proxyResult)
+            {
+                // The callback may arrive before Begin returns; the first result is kept.
+                Interlocked.CompareExchange(ref _proxyResult, proxyResult, null);
+                return this;
+            }
+
+            internal static IAsyncResult Unwrap(IAsyncResult asyncResult)
+            {
+                UiAsyncCall call = asyncResult as UiAsyncCall;
+                return call == null ? asyncResult : call._proxyResult;
+            }
+
+            public override object InitializeLifetimeService()
+            {
+                // A UI can stay open longer than a lease; OnCompleted disconnects instead.
+                return null;
+            }
+
+            public void OnCompleted(IAsyncResult proxyResult)
+            {
+                Attach(proxyResult);
+                try
+                {
+                    _callback(this);
+                }
+                finally
+                {
+                    RemotingServices.Disconnect(this);
+                }
+            }
         }
     }
 }
